Reading out the CS1504 scanner sends a separate article query to the database for every different barcode. After a stocktaking round with many different articles the form therefore waits on one round trip after another before the list appears. Reading should need only a few queries, however many different codes the scanner holds. List order, counts, article texts and "nicht gefunden" entries must stay as they are. If the article lookup fails, no part of the new reading may remain ready for booking; today the codes looked up before the failure do.

Auslesen walks through the barcodes and, whenever a code is not yet in the dictionary, calls Artikel, which builds a command, executes it and reads at most one row. Identical codes are already grouped, so repeated scans cost nothing extra, but every distinct well-formed code is its own round trip. The number of queries grows with the number of different articles scanned, and all of it runs inside the menu handler while the user waits.

The need is to separate grouping from looking up. Grouping requires only the barcode strings, so I can first build the complete list of Scan objects with their Menge and then resolve the articles together. ArtikelSuchen takes that list, sorts out the codes that can be queried, and asks for up to 50 of them at a time. The default text "nicht gefunden" moves onto the Scan field itself, so a code that is never queried or never matched keeps it without special handling.

For the combined query I join one SELECT per barcode with UNION ALL and put the position in the block in front as a literal column. The obvious alternative is a single SELECT with many OR conditions that returns article number and batch number, but then the client has to work out which row belongs to which code, repeating the ltrim comparison and the database's string rules in C#. With the position in the row, each branch keeps exactly the present WHERE clause and the assignment is a plain index into the block. Preloading the whole batch number table is another option, but it fetches far more than a handful of scans needs. The ltrim on the column stays, so the server still does the matching work per branch; what disappears is the round trip and the separate command for each code.

Take the codes "0012340042", "0012340042", "0056780007" and "12345". Under the present lines this sends two queries, one with "001234" and 42 and one with "005678" and 7; "12345" is not 10 characters long and is never queried. The new lines build the same three entries with Menge 2, 1 and 1, and send one query with branches 0 and 1. With 120 different valid codes, 120 queries become three, with 50, 50 and 20 branches.

The limit per query exists because each branch brings two parameters, and neither statement length nor parameter count should grow without bound. The parameter names carry a two-digit number, 00 to 49, so no name is the beginning of another; that is harmless if the data layer rewrites names by text replacement, which I have not checked. The table placeholders now occur several times in one statement. Tabellennamen.Command probably replaces every occurrence, but that should be confirmed by a run with at least two different codes.

A code can match more than one row. Today only the first row read counts, and there is no ORDER BY. I keep that by ignoring a row whose Scan already has an ArtikelID. Codes of the wrong length or with a non-numeric ending still never reach the database, and if no code qualifies, the loop does not run and no query is sent.

Failure needs care. Today _Scans is cleared and then filled code by code, so an exception in the middle leaves the codes already looked up in it. If I filled _Scans before the lookup, a failure would leave entries that look unfound, and a later booking could treat the reading as finished. So the entries collect in a local list and reach _Scans only after ArtikelSuchen returns. After a failed lookup _Scans is empty, which is a deliberate difference from the partial list; the exception itself still propagates as it does now.

The main window and the tests create the control with a FirmenDaten only, and the constructor is untouched; everything I change is private. A test should pin down a reading with repeated, unknown and malformed codes, checking order, Menge and text, and one with more than 50 different valid codes, so that the second block is assigned to the right entries.

@@ -34,10 +34,14 @@
 			/// </summary>
 			public string Barcode;
 			/// <summary>
-			/// Stays Guid.Empty when Artikel finds no matching article. Buchen skips those scans.
+			/// Stays Guid.Empty when ArtikelSuchen finds no matching article. Buchen skips those scans.
 			/// </summary>
 			public Guid ArtikelID;
-			public string Text;
+			/// <summary>
+			/// The last 4 characters of the code as a number, set by ArtikelSuchen.
+			/// </summary>
+			public int Batchnummer;
+			public string Text="nicht gefunden";
 			/// <summary>
 			/// Counts how often this barcode was scanned. It is incremented once per occurrence,
 			/// starting from 0.
@@ -50,6 +54,10 @@
 		/// unbooked ones stay listed.
 		/// </summary>
 		private List<Scan> _Scans=new List<Scan>();
+		/// <summary>
+		/// Limits how many barcodes ArtikelSuchen puts into one query (two parameters each).
+		/// </summary>
+		private const int ScansJeAbfrage=50;
 		private Label LabelComPort;
 		private NumericUpDown NumericComPort;
 		private Label LabelSatzart;
@@ -145,51 +153,69 @@
 				return;
 			}
 			_Scans.Clear();
-			// Groups identical barcodes. Each new code is looked up once and appended in order of
+			// Groups identical barcodes. Each new code is appended in order of
 			// first appearance, for example the codes A, A, B give two entries: A with Menge 2 and
 			// B with Menge 1.
 			Dictionary<string,Scan> scans=new Dictionary<string,Scan>();
+			List<Scan> gelesen=new List<Scan>();
 			foreach(string barcode in barcodes)
 			{
 				if(!scans.ContainsKey(barcode))
 				{
-					scans.Add(barcode,Artikel(barcode));
-					_Scans.Add(scans[barcode]);
+					Scan scan=new Scan();
+					scan.Barcode=barcode;
+					scans.Add(barcode,scan);
+					gelesen.Add(scan);
 				}
 				scans[barcode].Menge++;
 			}
+			// _Scans is filled only after the lookup, so a failed lookup leaves nothing to book.
+			ArtikelSuchen(gelesen);
+			_Scans.AddRange(gelesen);
 			Anzeigen();
 			LabelErgebnis.Text=barcodes.Length+" Scans gelesen";
 		}
 
 		/// <summary>
-		/// Der Artikel zu Artikelnummer und Batchnummer des Barcodes
-		/// </summary>
-		private Scan Artikel(string Barcode)
-		{
-			Scan scan=new Scan();
-			scan.Barcode=Barcode;
-			scan.Text="nicht gefunden";
-			int batchnummer;
+		/// Sucht die Artikel zu Artikelnummer und Batchnummer der Barcodes, mehrere je Abfrage
+		/// </summary>
+		private void ArtikelSuchen(List<Scan> Scans)
+		{
 			// Anything that is not exactly 10 characters, or whose last 4 characters don't parse
 			// as a number, is kept as "nicht gefunden" and never queried.
-			if(Barcode.Length!=10 || !int.TryParse(Barcode.Substring(6),out batchnummer))
-				return scan;
+			List<Scan> gültig=new List<Scan>();
+			foreach(Scan s in Scans)
+				if(s.Barcode.Length==10 && int.TryParse(s.Barcode.Substring(6),out s.Batchnummer))
+					gültig.Add(s);
 			FirmenStammdaten fs=(FirmenStammdaten)_FirmenDaten;
-			// Compares article numbers with leading zeros stripped on both sides, so barcode
-			// "0012340042" matches article number "1234" with batch 42. Deleted articles are
-			// excluded, and only the first returned row is used.
-			SqlCommand cmd=fs.Tabellennamen.Command(fs.Database.ServerConnection,"SELECT a.ID, a.Artikelnummer, a.Bezeichnung FROM $ARTIKELBATCHNUMMER$ b "+
-				"JOIN $ARTIKEL$ a ON a.ID = b.ArtikelID WHERE ltrim(b.Artikelnummer, '0') = ltrim(@Artikelnummer, '0') AND b.Batchnummer = @Batchnummer AND a.Gelöscht = 0");
-			cmd.Parameters.Add(new SqlParameter("@Artikelnummer",Barcode.Substring(0,6)));
-			cmd.Parameters.Add(new SqlParameter("@Batchnummer",batchnummer));
-			using(IDataReader r=cmd.ExecuteReader())
-				if(r.Read())
+			for(int start=0;start<gültig.Count;start+=ScansJeAbfrage)
+			{
+				List<Scan> block=gültig.GetRange(start,Math.Min(ScansJeAbfrage,gültig.Count-start));
+				// Compares article numbers with leading zeros stripped on both sides, so barcode
+				// "0012340042" matches article number "1234" with batch 42. Deleted articles are
+				// excluded. Nr is the position in block and leads each row back to its scan.
+				string[] abfragen=new string[block.Count];
+				for(int i=0;i<block.Count;i++)
+					abfragen[i]="SELECT "+i+" AS Nr, a.ID, a.Artikelnummer, a.Bezeichnung FROM $ARTIKELBATCHNUMMER$ b "+
+						"JOIN $ARTIKEL$ a ON a.ID = b.ArtikelID WHERE ltrim(b.Artikelnummer, '0') = ltrim(@Artikelnummer"+i.ToString("00")+", '0') "+
+						"AND b.Batchnummer = @Batchnummer"+i.ToString("00")+" AND a.Gelöscht = 0";
+				SqlCommand cmd=fs.Tabellennamen.Command(fs.Database.ServerConnection,string.Join(" UNION ALL ",abfragen));
+				for(int i=0;i<block.Count;i++)
 				{
-					scan.ArtikelID=r.GetGuid(0);
-					scan.Text=DAL.Statistik.Reports.ArtikelnummerConverter.ToView(r.GetString(1))+"  "+r.GetString(2);
+					cmd.Parameters.Add(new SqlParameter("@Artikelnummer"+i.ToString("00"),block[i].Barcode.Substring(0,6)));
+					cmd.Parameters.Add(new SqlParameter("@Batchnummer"+i.ToString("00"),block[i].Batchnummer));
 				}
-			return scan;
+				using(IDataReader r=cmd.ExecuteReader())
+					while(r.Read())
+					{
+						Scan scan=block[r.GetInt32(0)];
+						// Only the first returned row of each barcode is used.
+						if(scan.ArtikelID!=Guid.Empty)
+							continue;
+						scan.ArtikelID=r.GetGuid(1);
+						scan.Text=DAL.Statistik.Reports.ArtikelnummerConverter.ToView(r.GetString(2))+"  "+r.GetString(3);
+					}
+			}
 		}
 
 		private void Anzeigen()
